A task runner can only say which state it is in at this moment. Code that wants to react when a download or load starts, pauses or finishes has to poll and compare for itself, and nothing says how long a runner has been sitting in its state, so a stalled task looks the same as a fresh one. Let a runner notify interested code whenever it moves to a different state, giving the state left and the state entered, and let it report its previous state and the time spent in the current one. Existing callers must behave as before.

The runner today is a thin shell around its state machine. ChangeState logs the id and hands the transition to fsm.PerformTransition, Update calls Reason and then Act on whatever CurrentState is, and getCurState returns fsm.CurrentStateID. Nothing is kept from one call to the next. Once a transition has happened, the fact that it happened, what the state was before, and when it took place are all gone.

That leaves polling as the only way to follow a runner, and polling loses information. If a runner goes from one state to a second and on to a third between two looks at getCurState, the second never shows up. Elapsed time is worse: an observer can only measure from the moment it first noticed a state, not from the moment the runner entered it. Both facts are cheap to record at the point where the state changes, and the runner sits exactly there.

The tempting solution is to raise a notification inside ChangeState and stop there. I don't think that is enough. The fsm field is protected, so a subclass can drive it directly, and the comment in Update already says that Reason may trigger a transition. Whether every state goes through the runner's ChangeState still has to be checked. I would rather compare the machine's current ID with the last ID the runner saw, in one private method, and call it after each point where the state can move: after PerformTransition, after Reason and after Act.

Comparing IDs also settles what counts as a move. PerformTransition returns nothing that the present code uses, so I cannot tell from the call whether a transition was accepted. If it is refused, or leads back to the same state, the ID is the same afterwards and I treat it as no move: no notification, and the clock keeps running. That suits the stall question, because repeatedly asking a stuck runner to do what it is already doing should not make it look fresh.

Take a runner whose starting state has ID 1 and a transition that leads to ID 2. Under the present lines, ChangeState leaves getCurState returning 2 and nothing else is known. Under the new lines getCurState also returns 2, listeners are called once with the runner, 1 and 2, getPrevState returns 1 and getStateTime starts again from about zero. If the same transition is then requested again and the machine stays at 2, listeners hear nothing, getPrevState is still 1 and the time keeps growing.

The starting state needs care. Before anything is registered the remembered ID is 0, and if I left it so, the first comparison could report a move out of state 0 that never took place. RegisterState therefore records the current ID after the first registration, silently, sets the previous state to the same value and starts the clock. Later registrations find the clock running and leave it alone, so adding states in several calls does not reset the time. initFSM clears all of this, because a new machine has no history and the next registration should set the start afresh.

For the clock I choose Stopwatch over Unity's Time class. Time may only be read on the main thread, while Debug.Log, the one Unity call ChangeState makes now, works from other threads too. An HTTP runner probably has work off the main thread, and a ChangeState that begins to throw there would be a bad regression. Stopwatch is also unaffected by time scale. I write its name out in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class used throughout.

Order matters when a listener acts on what it hears. I update the previous state, the remembered state and the clock before calling anyone, so a listener that queries the runner gets consistent answers, and one that calls ChangeState itself starts from the right place and raises its own notification. With several listeners, a nested move does mean that those further down the line hear the inner move before the outer one. Passing the two IDs as arguments keeps each message correct even then.

In Update the check after Reason comes before Act, and CurrentState is still read again for Act. The existing rule that Act runs on the new state therefore holds, and it now covers a state chosen by a listener as well, so the comment there has to say so. The second check catches a move made inside Act in the same frame instead of one Update later. A listener that throws will stop Act for that frame; I let that surface and do not swallow it.

Some limits remain. If a state drives the machine directly there and back within a single Reason, the ID ends where it began and the detour goes unseen. A move made during construction happens before anyone can subscribe, though getPrevState still reflects it. I add no locking either: the present class has none, and if two threads really do drive one runner at once, that is a wider question than this one.

Compatibility is straightforward. The signatures of RegisterState, ChangeState, getCurState and Update stay as they are, and the log texts are untouched. DownTaskRunner and ResTaskRunner each declare their own ChangeState taking a typed transition ID, and the controllers call it with values such as DownloaderTranID.pause; those overloads probably forward to the ushort version, so they gain the tracking for free. With no listener attached, the only extra work is an ID comparison and, on a move, a clock restart.

A test should use a small subclass with two or three states and pin down these points: registration raises nothing; an accepted transition raises exactly one notification with the correct pair of IDs; a transition that leaves the ID unchanged raises none and does not restart the time; a move made in Reason is announced before Act runs, and Act runs on the new state; and a listener that calls ChangeState sees its own move reported with the right state left behind.

@@ -2,7 +2,10 @@
  * Base runner that owns a finite state machine and the task it runs, plus a factory that picks the
  * runner class from the task type. Subclasses call initFSM, register their states and move between
  * them with ChangeState. Update lets the current state decide with Reason and then act with Act.
+ * The runner also follows its own state: StateChanged tells listeners about each move, and
+ * getPrevState and getStateTime say where it came from and how long it has been where it is.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +16,18 @@
         public long id;
         protected FSMSystem fsm;
         public TaskBase task;
+
+        /// <summary>
+        /// Raised when the runner finds itself in a state with another ID, with the runner, the
+        /// state it left and the state it entered. Runs on the thread that caused the move.
+        /// </summary>
+        public event Action<TaskRunner, ushort, ushort> StateChanged;
+
+        // The state last seen by the runner, the one before it, and a clock that runs from the
+        // moment the last seen state was noticed. The clock stands still until RegisterState.
+        private ushort seenState;
+        private ushort prevState;
+        private readonly System.Diagnostics.Stopwatch stateClock = new System.Diagnostics.Stopwatch();
 
         public TaskRunner()
         {
@@ -27,17 +42,30 @@
         {
             Debug.Log("downloader fsm init");
             this.fsm = new FSMSystem();
+            // A new machine has no history, so tracking starts over with the next RegisterState.
+            this.seenState = 0;
+            this.prevState = 0;
+            this.stateClock.Reset();
         }
 
         public void RegisterState(params FSMStateBase[] states)
         {
             this.fsm.AddState(states);
+            // The first registration fixes the starting state. That is not a move, so nobody is
+            // told, and states registered later do not restart the clock.
+            if (!this.stateClock.IsRunning)
+            {
+                this.seenState = this.fsm.CurrentStateID;
+                this.prevState = this.seenState;
+                this.stateClock.Start();
+            }
         }
 
         public void ChangeState(ushort tranID)
         {
             Debug.Log("downloader id = " + this.id);
             this.fsm.PerformTransition(tranID);
+            this.NoteState();
         }
 
         public ushort getCurState()
@@ -45,12 +73,57 @@
             return this.fsm.CurrentStateID;
         }
 
+        /// <summary>
+        /// The state the runner was in before the current one. Until the first move this is the
+        /// starting state itself, and 0 before any state is registered.
+        /// </summary>
+        public ushort getPrevState()
+        {
+            return this.prevState;
+        }
+
+        /// <summary>
+        /// Seconds of real time spent in the current state. A transition that ends in the same
+        /// state does not restart it. 0 before any state is registered.
+        /// </summary>
+        public float getStateTime()
+        {
+            return (float)this.stateClock.Elapsed.TotalSeconds;
+        }
+
         public void Update()
         {
-            // CurrentState is read again for Act, so if Reason triggers a transition, Act runs on
-            // the new state.
+            // CurrentState is read again for Act, so if Reason or a StateChanged listener triggers
+            // a transition, Act runs on the new state.
             this.fsm.CurrentState.Reason();
+            this.NoteState();
             this.fsm.CurrentState.Act();
+            this.NoteState();
+        }
+
+        // Compares the machine with the state last seen, so it also catches transitions that did
+        // not go through ChangeState, and ignores those that left the state as it was.
+        private void NoteState()
+        {
+            ushort current = this.fsm.CurrentStateID;
+            ushort left = this.seenState;
+            if (current == left)
+            {
+                return;
+            }
+
+            // Everything is set before the listeners run, because they may ask the runner for it
+            // or call ChangeState themselves.
+            this.prevState = left;
+            this.seenState = current;
+            this.stateClock.Reset();
+            this.stateClock.Start();
+
+            Action<TaskRunner, ushort, ushort> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, left, current);
+            }
         }
 
     }
